The flocking rules in TestFlocker do not react to distance. Every agent listed in neighbouringAgents counts the same wherever it is. Separation pushes harder the farther away the neighbours are, which is the wrong way round. Alignment also ignores how neighbours actually move, because it reads each neighbour's facing instead of its motion.

The steering should behave like a real flock. Only nearby agents should count, and each agent should be pushed away most strongly by the closest ones. Agents should align with how their neighbours really move. The distances that count as "nearby" should be adjustable in the inspector.

Today each frame GenerateVelocity caches the agent's position and adds three terms. The first is alignment, the normalised average of every neighbour's GetVelocity. The second is cohesion, the normalised direction from the agent to the centroid of all neighbours. The third is separation, the negated sum of all offsets to the neighbours. Every entry in neighbouringAgents takes part in all three terms no matter how far away it is, so the array works as a fixed group rather than as a set of candidates.

Separation is where this hurts most. The comment already admits that it grows with distance and neighbour count. Take an agent at the origin with neighbours at (1,0,0) and (10,0,0). The offsets sum to (11,0,0), separation is (-11,0,0), and after the 0.2 weight the push is (-2.2,0,0). That is dominated by the agent ten units away, which poses no crowding risk at all. A flock wants the opposite: a strong push from very close agents and nothing from distant ones.

Alignment has a different defect. GetVelocity returns transform.forward times _fMaxVelocity. But Update sets every agent's forward to _target.forward, so the neighbour "velocities" all point wherever the target faces. They do not reflect how the neighbours are actually moving, and alignment becomes a copy of the target's heading. Each agent already keeps its real motion in _currentVelocity, so GetVelocity can return that instead. Since alignment normalises the average, the magnitude does not matter, only the direction.

For the distance rule I am adding two public float fields. NeighbourRadius limits alignment and cohesion, and SeperationRadius limits separation. The spelling matches the existing SeperationWeight so the inspector reads consistently. I use two radii rather than one because separation is meant to act only at close range, inside the zone where cohesion still pulls together. Defaults of 5 and 2 keep the separation zone inside the neighbour zone. A small private helper decides whether a candidate lies within a given radius of currentPosition. It compares squared magnitudes so no square root is taken per candidate. It also rejects null entries, since a destroyed agent compares equal to null in Unity, and it rejects the agent itself in case someone lists it among its own neighbours.

Alignment and cohesion then count only the neighbours that pass the check and divide by that count, not by neighbouringAgents.Length. The early return in alignment moves from "the array is empty" to "no neighbour is within range", and both methods return zero in that case. Cohesion today divides by Length with no guard at all, so with an empty array it would divide by zero. The new count check covers that as well as the out-of-range case.

Separation becomes a sum of vectors pointing away from each close neighbour, each with strength 1/distance. I get this by dividing the away vector by the squared distance. A neighbour at exactly the same position has no defined direction, so it is skipped rather than producing an infinite or NaN push. I deliberately leave the result unnormalised: two close neighbours should push harder than one, and a very close one should win over cohesion. The speed cap of 10 in Update already bounds the effect on motion. In the earlier example with the new defaults, only the neighbour at (1,0,0) lies within SeperationRadius 2. Its push is (-1,0,0), and after the weight it is (-0.2,0,0). The neighbour at ten units is ignored for separation. Cohesion still normalises toward the (1,0,0) neighbour, giving (1,0,0), because the ten-unit one is also outside NeighbourRadius 5. With a neighbour at (0.5,0,0) the push becomes (-2,0,0) before weighting, so closeness now clearly dominates.

Because alignment now reads currentPosition through the range check, the comment in GenerateVelocity that says the cache exists for cohesion and separation becomes incomplete. I will update it to name all three terms. The header comment also describes neighbour velocity as forward times the cap, and its separation comment speaks of separation growing with distance and neighbour count, unlike the unit-length alignment and cohesion. Both descriptions become false, so I rewrite them to describe the radii and the inverse-distance push.

There is one ordering subtlety. With GetVelocity returning _currentVelocity, a neighbour may already have updated this frame or may not have, depending on Unity's Update order. The alignment input is therefore a mix of this frame's and last frame's velocities. For a steering heuristic this is harmless. At start-up every _currentVelocity is zero, so the summed alignment vector is zero and normalises to zero, meaning no alignment until agents start moving. That matches what a zero average should mean. The _target forward assignment and the speed cap in Update stay exactly as they are.

The new fields are public with defaults, and the existing public members keep their names. GenerateVelocity keeps its signature, so anything that calls it or fills neighbouringAgents still works. A test should place agents at known positions and check several things. A neighbour outside NeighbourRadius contributes nothing to cohesion. Separation from a neighbour at distance 0.5 is four times the one at distance 2 in magnitude; one is just inside the boundary, since the check uses less-than-or-equal. A coincident neighbour adds nothing. Alignment follows a neighbour's _currentVelocity rather than its forward.

@@ -1,8 +1,9 @@
 /*
  * Simple flocking test. Each frame an agent adds a weighted sum of alignment, cohesion and
  * separation to its velocity, caps its speed at 10, moves, and turns to match _target's forward.
- * Neighbours come from neighbouringAgents. A neighbour's velocity is taken as its forward
- * direction times the cap, not its actual motion.
+ * Candidates come from neighbouringAgents; only those within NeighbourRadius count for
+ * alignment and cohesion, and only those within SeperationRadius count for separation.
+ * A neighbour's velocity is its actual accumulated velocity.
  */
 using UnityEngine;
 
@@ -19,14 +20,16 @@
         public float AlignmentWeight = 0.7f;
         public float CohesionWeigth = 0.5f;
         public float SeperationWeight = 0.2f;
+        public float NeighbourRadius = 5f;
+        public float SeperationRadius = 2f;
         private Vector3 _currentVelocity = Vector3.zero;
         private float _fMaxVelocity = 10f;
 
         public Vector3 GenerateVelocity()
         {
             currentPosition = this.transform.position;
-            // The position is cached first because cohesion and separation both read
-            // currentPosition.
+            // The position is cached first because alignment, cohesion and separation all read
+            // currentPosition to decide which neighbours are in range.
             return this.alignment() * AlignmentWeight + this.cohesion() * CohesionWeigth + this.seperation() * SeperationWeight;
         }
 
@@ -50,25 +53,36 @@
         private Vector3 alignment()
         {
             Vector3 average = Vector3.zero;
-            // An empty neighbour list gives zero alignment.
-            if (neighbouringAgents.Length == 0)
-                return average;
+            int count = 0;
             foreach (TestFlocker item in neighbouringAgents)
             {
+                if (!isInRange(item, NeighbourRadius))
+                    continue;
                 average += item.GetVelocity();
+                count++;
             }
-            average /= (float)neighbouringAgents.Length;
+            // No neighbour within NeighbourRadius gives zero alignment.
+            if (count == 0)
+                return average;
+            average /= (float)count;
             return average.normalized;
         }
 
         private Vector3 cohesion()
         {
             Vector3 average = Vector3.zero;
+            int count = 0;
             foreach (TestFlocker item in neighbouringAgents)
             {
+                if (!isInRange(item, NeighbourRadius))
+                    continue;
                 average += item.transform.position;
+                count++;
             }
-            average /= (float)neighbouringAgents.Length;
+            // No neighbour within NeighbourRadius gives zero cohesion.
+            if (count == 0)
+                return Vector3.zero;
+            average /= (float)count;
             return (average - currentPosition).normalized;
         }
 
@@ -77,18 +91,32 @@
             Vector3 seperationVelocity = Vector3.zero;
             foreach (TestFlocker item in neighbouringAgents)
             {
-                seperationVelocity += item.transform.position - currentPosition;
+                if (!isInRange(item, SeperationRadius))
+                    continue;
+                Vector3 away = currentPosition - item.transform.position;
+                float distance = away.magnitude;
+                // A neighbour at the same position gives no direction to move away in.
+                if (distance <= 0f)
+                    continue;
+                seperationVelocity += away / (distance * distance);
             }
 
-            // Separation points away from the sum of offsets to the neighbours and is not
-            // normalised. It therefore grows with distance and neighbour count, unlike the
-            // unit-length alignment and cohesion.
-            return seperationVelocity * -1;
+            // Each neighbour within SeperationRadius pushes away with strength 1/distance, so
+            // the closest neighbours dominate. The sum is not normalised: more close neighbours
+            // push harder, and the speed cap in Update bounds the result.
+            return seperationVelocity;
+        }
+
+        private bool isInRange(TestFlocker item, float radius)
+        {
+            if (item == null || item == this)
+                return false;
+            return (item.transform.position - currentPosition).sqrMagnitude <= radius * radius;
         }
 
         private Vector3 GetVelocity()
         {
-            return this.transform.forward * _fMaxVelocity;
+            return _currentVelocity;
         }
     }
 }
